The page that lists the label-coding jobs spells out the same display rules several times. All ten grid columns repeat the same width, alignment and flag. The today view and the "show all" view each carry their own copy of how jobs go into the grid and how the three counters are worked out, including what counts as camera-passed. A later change to one copy can easily miss the other, and the two views would then disagree. Please state each rule once. What the user sees must stay exactly as it is in both views.

The page has two ways to fill itself. RefreshForm loads the jobs created since midnight, and btnCheck_Click loads every job. The queries differ on purpose, but what happens after them does not. Both set udv.DataSource to the job list and call udv.Init(), and both write T1 from the job count, T2 from the detail count and T3 from the details whose camera_flag equals "OK".

The T3 rule is the one that worries me. It decides what "passed" means on this page, and it exists as two separate expressions. The explanation that only the exact literal counts, and that null counts as not passed, sits beside the copy in RefreshForm only. Someone who changes the rule there has nothing to tell them that the button handler holds a second one. The two views would then report different passed totals for the same rows, and nothing would fail to show it.

The column setup has a milder form of the same problem. Ten calls to udv.AddColumn differ only in caption and property name. Each one ends with 100, DataGridViewContentAlignment.MiddleCenter and true. Those three values are really one decision about how this grid looks, yet they are written ten times, and they bury the caption and property pairs that a reader actually wants to check.

I give each rule one home. AddGridColumn takes a caption and a property name and supplies the three shared values. BindTasks puts a job list into the grid and initialises it. ShowCounts takes the jobs and their details and writes the three text boxes. The load handler, RefreshForm and btnCheck_Click then say which data they want and leave the display to these methods. All three are private, because nothing outside the page needs them.

The tempting alternative is a single method with a flag for "today only" that does the queries as well. I decide against it. The today view fetches details only for the codes of the listed jobs, and only when there is at least one job. The full view fetches all details with no condition. A merged method would need a branch at each of those points, so it would hide the real differences in order to share the few lines that are the same. Two queries with a shared display step read better.

I also keep binding and counting apart instead of making one method that does both. Today the grid is filled before the details are queried, in both paths. If the detail query throws, the jobs are already in the grid. A combined method would need the details first and would move the binding behind that query. With BindTasks called before the query and ShowCounts after it, the order is what it is now.

The empty day is the edge case to respect. When no job was created today, RefreshForm empties the grid and leaves T1, T2 and T3 with whatever they held before, as the comment there says. One could argue that zeros would be more honest, but that is a visible change and belongs in a separate decision. So ShowCounts stays inside the existing check on tasklist.Count, and the comment describing this remains true.

Take three jobs from today with five detail rows, flagged "OK", "OK", null, "ok" and "NG". The present lines in RefreshForm write 3, 5 and 2, because the comparison is exact and neither the null nor the lower-case value matches. If those are also the only rows in the tables, the button handler writes 3, 5 and 2 through its own copy. With the shared method both paths still write 3, 5 and 2, now from the same expression. I shorten Where followed by Count to a Count with the same predicate, which gives the same number for every list, including an empty one, where it is 0.

For the columns, take the batch column. The present line passes "批号", "udi_udi_sc_10", 100, MiddleCenter and true to udv.AddColumn. The new line passes the first two to AddGridColumn, which forwards them with the same three values, so the grid receives an identical call. The ten calls keep their order, so the columns keep theirs. The existing comment that the second argument is the bound property name also holds, since the new method keeps that position.

One comment has to move with the code. In udv_CellDoubleClick the cast of DataBoundItem to udi_udi_sc is justified by both refresh paths binding a List<udi_udi_sc>. Once they share BindTasks, the stronger reason is that this method sets the data source and its parameter type only admits such a list. I reword the comment to say so, which also points a reader to the place that matters if the bound type ever changes. The worked example beside the counters loses the word "today", because it now describes both views.

Nothing changes for the rest of the program. The main form returns a new UDI_CHECK_4 for its case 504, and a test constructs the page the same way. That parameterless construction is untouched, and so are the names RefreshForm and btnCheck_Click and the control fields. Reflection in the tests might reach some of those private names, which is another reason to leave them alone. No new import is needed, since List is already used through its short name in the comments and the generic collections namespace is most likely imported; the build confirms that at once.

A test worth having would fill the detail rows with a mix of "OK", null and a lower-case "ok", run both views and check that the three counters agree with the exact-match rule each time. A second would start from the full view, refresh on a day without jobs and check that the grid is empty while the counters keep their earlier values. A third could check that the grid has ten columns in their present order after loading. Together they pin the behaviour that this restructuring promises not to disturb.

@@ -71,16 +71,16 @@
         {
             // The second argument is the bound property name and must match a udi_udi_sc property
             // exactly, or that column stays blank after binding.
-            udv.AddColumn("单号", "udi_udi_sc_code", 100, DataGridViewContentAlignment.MiddleCenter, true);
-            udv.AddColumn("DI", "udi_udi_sc_01", 100, DataGridViewContentAlignment.MiddleCenter, true);
-            udv.AddColumn("产品名称", "udi_udi_sc_CPMCTYMC", 100, DataGridViewContentAlignment.MiddleCenter, true);
-            udv.AddColumn("规格型号", "udi_udi_sc_GGXH", 100, DataGridViewContentAlignment.MiddleCenter, true);
-            udv.AddColumn("生产日期", "udi_udi_sc_11", 100, DataGridViewContentAlignment.MiddleCenter, true);
-            udv.AddColumn("失效日期", "udi_udi_sc_17", 100, DataGridViewContentAlignment.MiddleCenter, true);
-            udv.AddColumn("批号", "udi_udi_sc_10", 100, DataGridViewContentAlignment.MiddleCenter, true);
-            udv.AddColumn("标签数量", "udi_udi_sc_count", 100, DataGridViewContentAlignment.MiddleCenter, true);
-            udv.AddColumn("创建人", "create_user_id", 100, DataGridViewContentAlignment.MiddleCenter, true);
-            udv.AddColumn("创建时间", "create_time", 100, DataGridViewContentAlignment.MiddleCenter, true);
+            AddGridColumn("单号", "udi_udi_sc_code");
+            AddGridColumn("DI", "udi_udi_sc_01");
+            AddGridColumn("产品名称", "udi_udi_sc_CPMCTYMC");
+            AddGridColumn("规格型号", "udi_udi_sc_GGXH");
+            AddGridColumn("生产日期", "udi_udi_sc_11");
+            AddGridColumn("失效日期", "udi_udi_sc_17");
+            AddGridColumn("批号", "udi_udi_sc_10");
+            AddGridColumn("标签数量", "udi_udi_sc_count");
+            AddGridColumn("创建人", "create_user_id");
+            AddGridColumn("创建时间", "create_time");
             // Only the columns added above are shown; the entity's other properties get no
             // columns.
             udv.AutoGenerateColumns = false;
@@ -90,7 +90,8 @@
         {
             // CurrentRow is null when the grid has no rows, so a double-click then does nothing.
             if (udv.CurrentRow == null) return;
-            // The cast holds because both refresh paths bind a List<udi_udi_sc> to the grid.
+            // The cast holds because both refresh paths fill the grid through BindTasks, which
+            // accepts only a List<udi_udi_sc>.
             var model = (udi_udi_sc)udv.CurrentRow.DataBoundItem;
             // The detail form gets the job code, product name and model through its fields before
             // it is shown.
@@ -103,13 +104,19 @@
             uDI_CHECK_4_DETAIL.ShowDialog();
             RefreshForm();
         }
+        /// <summary>
+        /// Adds one grid column with the width, alignment and flag that all columns share.
+        /// </summary>
+        private void AddGridColumn(string header, string propertyName)
+        {
+            udv.AddColumn(header, propertyName, 100, DataGridViewContentAlignment.MiddleCenter, true);
+        }
         private void RefreshForm()
         {
             // DateTime.Today is local midnight, so only jobs created since midnight of the current
             // day appear.
             var tasklist = db.Queryable<udi_udi_sc>().Where(x => x.create_time >= DateTime.Today).ToList();
-            udv.DataSource = tasklist;
-            udv.Init();
+            BindTasks(tasklist);
             // When today has no jobs, the grid is emptied but T1–T3 keep their previous values.
             // After "show all", for example, they still hold the all-time counts, and the captions
             // are never reset here.
@@ -119,14 +126,28 @@
                 // Details are matched to the listed jobs by code. The list is non-empty here
                 // because of the check above; SqlSugar turns Contains into an IN clause.
                 var details = db.Queryable<udi_udi_sc_detail>().Where(x => codes.Contains(x.udi_udi_sc_detail_code)).ToList();
-                // Example: 3 jobs today with 40 detail rows, 35 of them flagged "OK", show 3, 40
-                // and 35.
-                T1.Text = tasklist.Count.ToString();
-                T2.Text = details.Count.ToString();
-                // Counts only details whose camera_flag equals the literal exactly; any other
-                // value, including null, counts as not passed.
-                T3.Text = details.Where(x => x.camera_flag == "OK").Count().ToString();
-            }
+                ShowCounts(tasklist, details);
+            }
+        }
+        /// <summary>
+        /// Puts the given jobs into the grid, for today's view and for "show all" alike.
+        /// </summary>
+        private void BindTasks(List<udi_udi_sc> tasklist)
+        {
+            udv.DataSource = tasklist;
+            udv.Init();
+        }
+        /// <summary>
+        /// Writes the job, label and camera-passed counts into T1, T2 and T3.
+        /// </summary>
+        private void ShowCounts(List<udi_udi_sc> tasklist, List<udi_udi_sc_detail> details)
+        {
+            // Example: 3 jobs with 40 detail rows, 35 of them flagged "OK", show 3, 40 and 35.
+            T1.Text = tasklist.Count.ToString();
+            T2.Text = details.Count.ToString();
+            // Counts only details whose camera_flag equals the literal exactly; any other
+            // value, including null, counts as not passed.
+            T3.Text = details.Count(x => x.camera_flag == "OK").ToString();
         }
 
         private void btnCheck_Click(object sender, EventArgs e)
@@ -137,14 +158,11 @@
             // Unlike RefreshForm, no date filter: every job and every detail row is loaded, and
             // the labels switch to the all-time captions.
             var tasklist = db.Queryable<udi_udi_sc>().ToList();
-            udv.DataSource = tasklist;
-            udv.Init();
+            BindTasks(tasklist);
             // Every detail row is pulled into memory and counted on the client. It is not limited
             // to the listed jobs' codes.
             var details = db.Queryable<udi_udi_sc_detail>().ToList();
-            T1.Text = tasklist.Count.ToString();
-            T2.Text = details.Count.ToString();
-            T3.Text = details.Where(x => x.camera_flag == "OK").Count().ToString();
+            ShowCounts(tasklist, details);
         }
 
         private void 设置地址_Click(object sender, EventArgs e)
